In the books game, a letter scattered over the board can end up underneath a slot made after it, where it is partly hidden and its taps go to the slot. Every letter should lie in front of every slot, so any letter can be seen and picked up.

Slots and letters share one parent, the board, and each pass of the inner loop makes a slot and then its letter. Siblings draw in creation order and the later one gets the tap first, so a letter is in front of its own slot and all earlier ones, but behind every slot made after it. That is harmless while a letter sits in its own slot, and wrong once it lies over a later one.

Counting the board's children from zero, "Letter 0-0" is at index 1 and "Slot 1-3" at index 30. If that letter lands on that slot, the slot covers it and takes the tap. "Letter 1-11", made last, is never covered, so the fault depends on which letter it is. With all 24 slots made before any letter, "Slot 1-3" is at index 15 and "Letter 0-0" at index 24, so the letter wins. A letter over its own slot still wins, as it does today.

I prefer to fix this through creation order, because the backings already get their depth from being made before the board. Splitting only the inner loop is not enough: the second row's slots would still come after the first row's letters. Separate parents for slots and letters would also work, but the game probably moves letters relative to their slots, and keeping both directly under the board leaves names, parents and starting positions as they are. Since the row heights are now needed in two loops, I keep them in one small array, still 40 and -40.

What does change is the index under the board of every child but the first and the last, so it should be checked that the game does not look up slots or letters by index. A test should build the prefab and assert that the lowest sibling index among the letters is above the highest among the slots, and that "Slot r-i" still targets "Letter r-i".

@@ -38,20 +38,30 @@
         const int spacing = 80;
         Set(books, "slotStartX", -11 * spacing / 2);
         Set(books, "slotSpacingX", spacing);
+        // Row 0 sits at y 40, row 1 at -40.
+        float[] rowY = { 40, -40 };
+        // All slots of both rows are created before any letter, so under sibling order every letter
+        // draws in front of every slot and takes the tap, wherever on the board it is scattered.
+        LetterSlotController[,] boardSlots = new LetterSlotController[2, 12];
+        for (int row = 0; row < 2; row++)
+        {
+            for (int i = 0; i < 12; i++)
+            {
+                boardSlots[row, i] = Image("Slot " + row + "-" + i, board, 0, rowY[row], 70, 70).gameObject.AddComponent<LetterSlotController>();
+            }
+        }
         for (int row = 0; row < 2; row++)
         {
             List<GameObject> slots = new List<GameObject>();
             List<GameObject> slotImages = new List<GameObject>();
             for (int i = 0; i < 12; i++)
             {
-                // Row 0 sits at y 40, row 1 at -40. Every slot in a row is created at x 0 and
-                // every letter at (0, 0).
-                float y = row == 0 ? 40 : -40;
-                Image backing = Image("Slot Backing " + row + "-" + i, backings, 0, y, 76, 76);
+                // Every slot and backing in a row is created at x 0 and every letter at (0, 0).
+                Image backing = Image("Slot Backing " + row + "-" + i, backings, 0, rowY[row], 76, 76);
                 backing.raycastTarget = false;
                 // Each backing is 76 square against the slot's 70, leaving a 3-unit border; with
                 // its raycasts off, taps fall to the slot and letter above it.
-                LetterSlotController slot = Image("Slot " + row + "-" + i, board, 0, y, 70, 70).gameObject.AddComponent<LetterSlotController>();
+                LetterSlotController slot = boardSlots[row, i];
                 GameObject letter = Ui("Letter " + row + "-" + i, board, 0, 0, 70, 70, typeof(CanvasGroup));
                 LetterController letterController = letter.AddComponent<LetterController>();
                 letterController.booksGameObject = root;
